The test part that stands in for a DTM's own finishes a Begin call with a result that carries no state, whatever state the caller passed. Frames that work asynchronously recognise their call by that state. The stand-in should hand the caller's state back, and the tests should cover a frame that passes a callback and a state, for reports and for process data.

When a Begin call is not in the table, the part makes a finished task with Task.FromResult and uses it as the IAsyncResult. The callback, if there is one, is queued on a pool thread with that same task. A task made this way has no AsyncState, so the object the caller put in the last argument is lost. That breaks the usual Begin/End contract, in which the result's AsyncState is the object passed as the last argument of the Begin call. It stays unnoticed as long as the callback and state are both null.

A concrete case: calling BeginGetProcessData on the part with a protocol id, a callback and an object s gives the callback a completed result whose AsyncState is null today. It should give a completed result whose AsyncState is s. With a null state the answer is null before and after, so calls that pass no state see nothing different. The callback still runs on the pool thread and still gets the very object that the Begin call returns.

A TaskCompletionSource built with the state is the smallest way to get there, because its task reports that state as AsyncState and is complete once the result is set. I take the state from the last argument rather than looking it up by type the way the callback is found: the state is a plain object, so its type says nothing, while its position is fixed by the pattern. A Begin method without any arguments simply gets null. Answering each Begin from the table inside a test could also work, but every test would then have to build its own result and call the callback itself. Writing a separate IAsyncResult class would only repeat what the task already does.

For the test, I want the calls to go through the running DTM, not just the part, since the frame is the one that depends on the callback. One case uses a report, where progress comes before the callback, and the other uses process data, where the callback follows the protocol id directly. Each passes a fresh object as state, waits for the callback, checks that the result carries the same object, and ends the call with the result the callback received. The part's answers, "report.html" and the process data info, must come back from those End calls.

The wait needs a limit, so that a callback that never arrives fails the test instead of hanging the run; ten seconds is generous for work that is already finished. The DTM probably either passes the callback and state on to the part or wraps them in a result of its own. The check holds for both as long as the contract is kept, but which one it does still has to be checked by running the test.

@@ -97,10 +97,13 @@
                     result = answer(call.Args);
                 else if (method.Name.StartsWith("Begin") && method.ReturnType == typeof(IAsyncResult))
                 {
-                    // A finished Task serves as the IAsyncResult. The callback, if one was passed,
+                    // A finished Task serves as the IAsyncResult. Its AsyncState is the caller's
+                    // state, the last argument of a Begin... call. The callback, if one was passed,
                     // gets it on a pool thread, and the matching End... call then answers from the
                     // table, from the target, or with a default.
-                    var done = Task.FromResult<object>(null);
+                    var source = new TaskCompletionSource<object>(call.Args.LastOrDefault());
+                    source.SetResult(null);
+                    var done = source.Task;
                     var callback = call.Args.OfType<AsyncCallback>().FirstOrDefault();
                     if (callback != null)
                         ThreadPool.QueueUserWorkItem(state => callback(done));
@@ -354,6 +357,35 @@
             // Report 8 is not listed, so the call fails.
             Assert.Throws<FdtOperationFailedException>(() => dtm.Reporting.EndGenerateReport(dtm.Reporting.BeginGenerateReport(8, directory, null, null, null)));
             Release(dtm);
+        }
+
+        /// <summary>A frame that passes a callback and a state gets both back, and ends the call with the callback's result.</summary>
+        [Fact]
+        public void AFramesCallbackGetsTheResultWithTheFramesState()
+        {
+            var reports = new Reporting.ReportInfo { AvailableReports = new FdtList<object> { new Reporting.ExecutableReport { ReportId = 7 } } };
+            var reporting = new Part(typeof(IReporting)) { { "get_Reports", reports }, { "EndGenerateReport", "report.html" } };
+            var data = new IO.ProcessDataInfo();
+            var processData = new Part(typeof(IO.IProcessData)) { { "EndGetProcessData", data } };
+            var dtm = Run(Model("Reporting", reporting, "ProcessData", processData));
+            var directory = new Uri(RootPath);
+            Assert.Equal("report.html", dtm.Reporting.EndGenerateReport(
+                WaitForCallback((callback, state) => dtm.Reporting.BeginGenerateReport(7, directory, null, callback, state))));
+            Assert.Same(data, dtm.ProcessData.EndGetProcessData(
+                WaitForCallback((callback, state) => dtm.ProcessData.BeginGetProcessData(Protocol, callback, state))));
+            Release(dtm);
+        }
+
+        /// <summary>Begins a call with a callback and a new state; answers the result the callback gets, which carries the state.</summary>
+        private static IAsyncResult WaitForCallback(Action<AsyncCallback, object> begin)
+        {
+            var state = new object();
+            var completed = new TaskCompletionSource<IAsyncResult>();
+            begin(completed.SetResult, state);
+            // The limit makes a callback that never comes a failure rather than a hanging test.
+            Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(10)), "the frame's callback is called");
+            Assert.Same(state, completed.Task.Result.AsyncState);
+            return completed.Task.Result;
         }
 
         [Fact]
